When an error response is translated into a message, nothing records which number arrived or what the response itself said. A mapped number silently discards the response's own text, and an unmapped number passes through without any sign that the mapping has a gap. Support staff then have only the final wording to work from. Please have each translation leave a trace entry with the number and the response text, under the source name ErrorNumberMessages. Unmapped numbers should show as warnings by default; mapped ones should be informational and off until asked for. The returned messages must stay exactly as they are.

GetMappedErrorMessage takes the number and the text from a response and gives back one string. For a mapped number the matching case returns its fixed text, and originalErrorMessage is never read. For anything else the default branch returns originalErrorMessage when it has content, or builds a generic text from the number. In both situations the method knows more than it hands back, and that extra knowledge is gone once it returns.

The loss matters because of what callers do with the result: they throw an ArgumentException or a HostVoidException that takes nothing from the response except the returned string. For a mapped code, neither the number nor the response's own wording gets into that exception through this method. For an unmapped code that came with text, the text looks like any other message, so nobody learns that the switch lacks an entry. This method is the one point where number, response text and outcome are all together, so it is the right place to record them.

Two inputs show the gap. With 101 and "anything", the present lines return "Order not found." and "anything" disappears. After the change the result is still "Order not found.", and an informational entry carries 101, the mapped text and "anything". With 999 and null, the present lines return "Error : 999 Unknown error number" and leave no trace of a mapping gap. After the change the same string comes back, and a warning says that 999 is not mapped, with an empty response text.

The switch returns directly from every case, so tracing inside it would mean touching each case. Instead I let the switch live in a private method, FindMappedErrorMessage, which takes only the number and answers null from its default branch. The public method asks it once, traces according to the answer and returns. Null is a safe marker for "not mapped" as long as every case returns a literal, which is how the switch is written. The fallback expression moves into the public method with its wording and its null-or-empty test intact, so an empty response text still produces the generic message.

For the output I use TraceSource from System.Diagnostics, because it needs no new dependency and no extra parameter, and the signature that callers compile against stays as it is. Putting the number into the returned text would also have helped, but it would change every message that users read, and someone may compare those strings. The source is a static readonly field, so the class still has nothing to keep per instance; its summary says it holds only a static method, which stops being true and needs rewording.

The levels differ on purpose. An unmapped code is something a maintainer can act on, so it is a warning, and the source starts at SourceLevels.Warning so that these entries come out without any setup. A mapped code is the ordinary case, so it is informational and stays silent until someone raises the level. I trace mapped codes even when the response has no text, because the number alone is still worth having when two codes lead to the same or similar wording.

The response text is passed as a format argument and never as the format string, so braces inside it cannot break the formatting. A null text formats as nothing between the quotes. Two things remain to be checked outside this code: the TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case in the project's build settings, and a listener that throws would replace the intended message with its own failure, so whoever configures one should choose a dependable listener.

A test should first pin the returned strings: 101 with "anything", 8669 with null, 999 with null, 999 with an empty string, and 999 with some text, which must come back unchanged. Then, with a listener that collects entries attached through configuration, it should see one warning for 999 at the default level and none for 101, and an informational entry for 101 once the level is raised to Information.

@@ -3,15 +3,23 @@
  * static, stateless switch. A mapped code always wins over the text that came with the response.
  * Only unmapped codes fall back to that text, and when it is missing a generic message naming the
  * code is built instead, so callers never get an empty or null string back.
+ * Every lookup is traced with the received code and the response text, so a text that was replaced
+ * or a code that is missing from the switch can still be found afterwards.
  */
+using System.Diagnostics;
+
 namespace WeltaZo.Dorveren
 {
     /// <summary>
-    /// Sealed and holds only a static method, so there is nothing to subclass or to keep per
+    /// Sealed and holds only static members, so there is nothing to subclass or to keep per
     /// instance.
     /// </summary>
     public sealed class DorverenErrorNumberMessages
     {
+        // Starts at Warning: unmapped codes are written without any setup, while mapped codes only
+        // appear once the level of this source is raised to Information.
+        private static readonly TraceSource Tracer = new TraceSource("ErrorNumberMessages", SourceLevels.Warning);
+
         /// <summary>
         /// Maps an error number from the Dorveren response returns an out of box WeltaZo error message or an empty string if it is not mapped. This does not include errors at the transaction response level.
         /// </summary>
@@ -20,9 +28,34 @@
         /// <returns>A standard WeltaZo error message if one is mapped to the error number being passed passes, else an empty string.</returns>
         public static string GetMappedErrorMessage(int errorNumber, string originalErrorMessage)
         {
+            string mappedErrorMessage = FindMappedErrorMessage(errorNumber);
+            if (mappedErrorMessage == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, errorNumber,
+                    "Error number {0} is not mapped; response text: \"{1}\".",
+                    errorNumber, originalErrorMessage);
+
+                // A non-empty originalErrorMessage is returned unchanged, while a null or empty one
+                // produces text built from the number; errorNumber 999 with null gives
+                // "Error : 999 Unknown error number".
+                return (!string.IsNullOrEmpty(originalErrorMessage)) ? originalErrorMessage : "Error : " + errorNumber + " Unknown error number";
+            }
+
+            // The mapped text always wins, so (101, "anything") yields "Order not found."; the
+            // trace entry is the only place where the response text is kept.
+            Tracer.TraceEvent(TraceEventType.Information, errorNumber,
+                "Error number {0} is mapped to \"{1}\"; response text: \"{2}\".",
+                errorNumber, mappedErrorMessage, originalErrorMessage);
+            return mappedErrorMessage;
+        }
+
+        /// <summary>
+        /// Looks up the fixed text for an error number, or returns null if it is not mapped.
+        /// </summary>
+        private static string FindMappedErrorMessage(int errorNumber)
+        {
             // Each case returns at once, so the matching label alone decides the result and no
-            // case falls through. The originalErrorMessage argument is only read in the default
-            // branch, so (101, "anything") still yields "Order not found.".
+            // case falls through.
             switch (errorNumber)
             {
                 // -1 is the only negative code handled; any other negative value goes to the
@@ -156,11 +189,9 @@
                     return "Credit Card Approval has Expired.";
                 case 8669:
                     return "Attempted to Write Duplicate Tracker Number to Package Table.";
-                // For unmapped codes, a non-empty originalErrorMessage is returned unchanged,
-                // while a null or empty one produces text built from the number; errorNumber 999
-                // with null gives "Error : 999 Unknown error number".
+                // Null marks an unmapped code; the caller traces it and picks the fallback text.
                 default:
-                    return (!string.IsNullOrEmpty(originalErrorMessage)) ? originalErrorMessage : "Error : " + errorNumber + " Unknown error number";
+                    return null;
             }
         }
     }
